Every saved 物品存档 writes 镶嵌材料数据 and all seven numbered 镶嵌 slots, even when they hold nothing. An item with no gems therefore carries eight named entries whose value is only null, and a large inventory repeats them for every item. I would like the game to be able to choose a leaner save in which empty 镶嵌 entries are left out. It must be off unless asked for, so saves come out as they do today by default. Filled entries must always be stored, and items must load correctly whichever way they were saved.

Write currently sends 镶嵌材料数据 and 镶嵌1 to 镶嵌7 straight to writer.WriteProperty without looking at the values. A null is therefore still a named property in the output. All eight are reference-type saves of the same kind, 镶嵌材料存档, and for an item that is neither a gem nor set with gems they are probably all null. That is eight names with no information behind them, repeated for each item stored.

The loading side already tolerates their absence. Read starts from new 物品存档() and walks only the names that are in the data, so a property that isn't there keeps the value the fresh instance was built with. If that starting value is null, leaving out a null entry and storing it explicitly give the same loaded item. That makes this a write-side feature: no case in Read has to change, and no version marker is needed to tell the two layouts apart.

I don't want to leave the nulls out unconditionally. Something outside this serializer may look for those keys in the save data, and a layout that shifts without anyone choosing it is a poor surprise. So the choice is a public static boolean on the serializer, 省略空镶嵌, false by default. A static fits because the class already exposes its Instance that way, and because Write overrides a library method whose signature has no room for an extra argument. The cost is that the setting is global: it applies to every 物品存档 written after it is set, which suits a decision made once at startup.

The null test belongs in one small private helper, 写入镶嵌, which takes the writer, the key and the value. Repeating the condition eight times inside Write would invite one slot to drift from the rest. The helper returns early only when the value is null and the option is on; in every other case it makes the same WriteProperty call with the same key. The order of the entries stays as it is, and the key strings are still spelled out in Write, next to the others that have to match the labels in Read.

Take an item whose only gem sits in 镶嵌3. Today it gets eight entries from this group, seven of them null. With the option off it still gets those eight. With the option on it gets one, 镶嵌3, holding the gem. An item with nothing in any of them goes from eight null entries to none, and loading it never reaches those names, so the fields stay as the constructor leaves them.

I considered treating the 开孔 flags the same way, since a false flag is also a common value. I'm leaving them alone. A false there is a real answer about the item, and dropping it would tie the meaning of a save to whatever default the flag has now or later. A null 镶嵌 entry only says that nothing is there. The numeric fields stay as they are for the same reason.

One assumption has to be checked: 物品存档 must not give any of these eight fields a non-null starting value. If it did, an omitted null would come back as that starting object. I expect they simply start as null, but the dependency is easy to break by adding an initializer later, so I'm recording it in the comment in Read where the fresh instance is created, and on the option itself. An entry that is non-null but blank inside is still written; judging whether a gem is blank is not this serializer's business.

Tests should pin three things. With the option off, all eight keys are present even when every value is null. With it on, an item with only 镶嵌3 filled stores that key and none of the other seven, and reads back with 镶嵌3 intact and the rest null. Finally, an item saved under one setting should load the same under the other, since Read never consults the option. The test should restore the static afterwards so it doesn't leak into other cases.

@@ -4,7 +4,8 @@
  * skipping names it does not know. Because of this, property order does not matter, and properties
  * missing from a save leave the instance's defaults in place. Three fields fall back on bad data
  * instead of throwing: 适配职业 accepts older single-value layouts, 词条列表 becomes an empty list, and
- * 镶嵌1 to 镶嵌7 become null.
+ * 镶嵌1 to 镶嵌7 become null. When 省略空镶嵌 is on, Write leaves out 镶嵌材料数据 and any of 镶嵌1 to
+ * 镶嵌7 that are null; Read needs no setting to load either layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,13 @@
     /// until one is built.
     /// </summary>
     public static ES3Type Instance = null;
+
+    /// <summary>
+    /// When true, Write leaves out 镶嵌材料数据 and 镶嵌1 to 镶嵌7 wherever they are null, which makes
+    /// saves smaller. Off by default, so every key is written. Applies to all items written after
+    /// it is set. Relies on a new 物品存档 having null in these fields.
+    /// </summary>
+    public static bool 省略空镶嵌 = false;
 
     /// <summary>
     /// Passing typeof(物品存档) binds this serializer to that exact type.
@@ -86,14 +94,15 @@
         writer.WriteProperty("词条列表", instance.词条列表);
         writer.WriteProperty("锁定装备", instance.锁定装备);
         writer.WriteProperty("核心属性", instance.核心属性);
-        writer.WriteProperty("镶嵌材料数据", instance.镶嵌材料数据);
-        writer.WriteProperty("镶嵌1", instance.镶嵌1);
-        writer.WriteProperty("镶嵌2", instance.镶嵌2);
-        writer.WriteProperty("镶嵌3", instance.镶嵌3);
-        writer.WriteProperty("镶嵌4", instance.镶嵌4);
-        writer.WriteProperty("镶嵌5", instance.镶嵌5);
-        writer.WriteProperty("镶嵌6", instance.镶嵌6);
-        writer.WriteProperty("镶嵌7", instance.镶嵌7);
+        // These eight are often null, so they go through a helper that can leave empty ones out.
+        写入镶嵌(writer, "镶嵌材料数据", instance.镶嵌材料数据);
+        写入镶嵌(writer, "镶嵌1", instance.镶嵌1);
+        写入镶嵌(writer, "镶嵌2", instance.镶嵌2);
+        写入镶嵌(writer, "镶嵌3", instance.镶嵌3);
+        写入镶嵌(writer, "镶嵌4", instance.镶嵌4);
+        写入镶嵌(writer, "镶嵌5", instance.镶嵌5);
+        写入镶嵌(writer, "镶嵌6", instance.镶嵌6);
+        写入镶嵌(writer, "镶嵌7", instance.镶嵌7);
         writer.WriteProperty("开孔1", instance.开孔1);
         writer.WriteProperty("开孔2", instance.开孔2);
         writer.WriteProperty("开孔3", instance.开孔3);
@@ -104,10 +113,24 @@
         writer.WriteProperty("格子索引", instance.格子索引);
     }
 
+    /// <summary>
+    /// Writes one 镶嵌 entry under the given key. A null entry is skipped when 省略空镶嵌 is on;
+    /// a filled entry is always written.
+    /// </summary>
+    private static void 写入镶嵌(ES3Writer writer, string 属性名, 镶嵌材料存档 镶嵌数据)
+    {
+        if (省略空镶嵌 && 镶嵌数据 == null)
+        {
+            return;
+        }
+        writer.WriteProperty(属性名, 镶嵌数据);
+    }
+
     public override object Read<T>(ES3Reader reader)
     {
         // Starts from a new instance, so any property absent from the data keeps whatever value
-        // the 物品存档 constructor or field initializers give it.
+        // the 物品存档 constructor or field initializers give it. Saves written with 省略空镶嵌 on
+        // depend on this: the 镶嵌 fields must start as null for a left-out entry to load as null.
         物品存档 instance = new 物品存档();
         // Walks property names in the order they appear in the data; each case must consume
         // exactly one value so the reader stays aligned.
